The scenario list on the main menu always shows every scenario, including ones the player cannot enter yet because they have too few trophies. The only feedback comes after a tap, as a "low trophy" dialog. On a long list, newer players scroll past many rows they cannot use. I'd like an opt-in setting on the menu that leaves trophy-locked scenarios out of the list. It should still show the single nearest locked scenario, so players can see what they are working towards. When the setting is off, the list must behave exactly as it does today.

SetSenarios rebuilds the list from MainManager.SCENARIOS, sorted ascending by order, and adds one EventObject row per scenario without any filtering. Access is decided only inside each row's click delegate. First it compares sn.minimum_trophy with Server.User.Instance.trophy. Then it compares sn.entrance_star with User.Instance.star. If the trophy test fails, the player gets the lowTrophy dialog filled with the scenario's minimum_trophy. So a scenario far above the player's trophy count takes as much space in the list as one they can play, and the only way to learn that is to tap it.

I want the trophy requirement to be something the list can act on, but only when a designer opts in. A serialized bool, hideLockedScenarios, next to the other serialized fields keeps the default at false. Existing scenes, and the menu setup code that only wires mainManager into this component, then get exactly today's list with no change to their data.

I filter on trophies only, not on stars. The star check guards a cost: the analytics event logs the entrance star as a "Sink", so stars rise and fall from match to match. Hiding a row because the player happens to be short of stars right now would make rows flicker in and out between visits. Trophies are the progression gate, so that is the lock worth hiding behind. The lowStar dialog and the order of the two checks stay as they are.

Hiding every locked scenario would take away the player's sense of what comes next. So when the option is on, I keep the locked scenario with the lowest minimum_trophy. If several locked scenarios share that lowest value, the earliest in order wins. That row stays in its normal place in the ordered list. Its click still shows the lowTrophy dialog with the amount needed, which now works as a hint about the next goal.

To keep the list and the click handler from drifting apart, I move the trophy comparison into a small private IsUnlocked(Scenario) method. The delegate calls it where it used to compare inline, and the filter calls it too. If the rule ever changes, both follow together. The existing comment about trophies being checked before stars stays true, because the delegate's structure is unchanged.

The filtering itself goes into a private FilterScenarios method. It takes the already ordered list and returns it untouched when the option is off. When the option is on, it finds the index of the nearest locked scenario and then keeps each entry that is either unlocked or at that index. I track an index, not a Scenario reference, so the code does not assume Scenario is a reference type that can be compared with null. Where with an index overload keeps the ascending order, so the comment about rows appearing in order still holds. The foreach that builds rows stays the same; it simply walks a shorter list.

Here is an example with three scenarios at orders 1, 2 and 3, with minimum_trophy 0, 100 and 300, and a player holding 80 trophies. Today there are three rows, and tapping the second shows lowTrophy with 100. With hideLockedScenarios on, the rows are the first and second. The second stays because 100 is the lowest requirement among the locked ones, and the third is left out. At 400 trophies, all three are unlocked and nothing is hidden. For a tie, take two locked scenarios at orders 1 and 2, both needing 200, and a player with 50 trophies: only the order-1 scenario is shown.

The edge cases behave sensibly. An empty SCENARIOS list gives an empty result, because the search for the nearest locked scenario finds nothing and no index matches. If every scenario is locked, exactly one row remains, so the list is never empty just because the player is new. The filter reads User.Instance.trophy each time SetSenarios runs. SetSenarios is called both when the menu page is shown and from the back button, so the list catches up after a match that changes the trophy count. DestroyAll and the delayed Reposition coroutine do not care how many rows there are, so the grid layout and scroll reset need nothing new.

The header comment at the top of the class says one row is added per scenario in MainManager.SCENARIOS. With the option on, that is no longer true, so I reword it to mention the filtered case. The tournament branch, RequestNormal and the matchmaking calls are untouched.

A test should pin down four things. With the option off, the row count equals the scenario count whatever the trophies. With it on, only unlocked scenarios plus the single lowest locked one remain, in ascending order. Ties go to the earliest order. When everything is locked, one row remains. It should also check that tapping the kept locked row still shows lowTrophy with its minimum_trophy, and that a row that passes the trophy check but fails the star check still shows lowStar.

@@ -2,8 +2,9 @@
  * Builds the main menu's scenario list and starts matchmaking requests from it. SetSenarios is the
  * entry point: with 10 or more wins it shows the main panel and, when MainManager.TOUR is set, a
  * tournament entry; otherwise it requests a normal match at once. Either way it then clears the
- * old rows, adds one row per scenario in MainManager.SCENARIOS, and starts a coroutine that lays
- * out the grid and resets the scroll view.
+ * old rows, adds one row per scenario in MainManager.SCENARIOS (or, with hideLockedScenarios set,
+ * one row per scenario the player's trophies unlock plus the nearest locked one), and starts a
+ * coroutine that lays out the grid and resets the scroll view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         [SerializeField] private MainManager mainManager;
         [SerializeField] private TournomentObject _tournomentObject;
         [SerializeField] private GameObject _tournomentPanel;
+        /// <summary>
+        /// When set, scenarios whose minimum_trophy is above the player's trophies are left out of
+        /// the list, except the one with the lowest requirement, which stays as the next goal.
+        /// Stars are not considered, since they are spent and regained between matches.
+        /// </summary>
+        [SerializeField] private bool hideLockedScenarios;
 
         // Destroy all child gameobject
         private void DestroyAll()
@@ -95,8 +102,8 @@
 
             DestroyAll();
 
-            // Sorted ascending by order, so rows appear in that sequence.
-            List<Scenario> scenarios = MainManager.SCENARIOS.OrderBy(t => t.order).ToList();
+            // Sorted ascending by order, so rows appear in that sequence. Filtering keeps that order.
+            List<Scenario> scenarios = FilterScenarios(MainManager.SCENARIOS.OrderBy(t => t.order).ToList());
 
             // Create game objects for relative scenario
             foreach (var senario in scenarios)
@@ -110,7 +117,7 @@
                     // Trophies are checked before stars. For example, minimum_trophy 100 with 80
                     // trophies shows the lowTrophy message filled with 100, even when the player
                     // has enough stars.
-                    if (sn.minimum_trophy <= Server.User.Instance.trophy)
+                    if (IsUnlocked(sn))
                     {
                         if (sn.entrance_star <= User.Instance.star)
                         {
@@ -142,6 +149,41 @@
             StartCoroutine(Reposition());
         }
 
+        // A scenario is unlocked once the player's trophies reach its minimum_trophy.
+        private bool IsUnlocked(Scenario scenario)
+        {
+            return scenario.minimum_trophy <= Server.User.Instance.trophy;
+        }
+
+        /// <summary>
+        /// Applies hideLockedScenarios to the ordered list. Unlocked scenarios keep their place; of
+        /// the locked ones only the one with the lowest minimum_trophy stays, ties going to the
+        /// earliest in order. With the option off the list is returned unchanged.
+        /// </summary>
+        private List<Scenario> FilterScenarios(List<Scenario> ordered)
+        {
+            if (!hideLockedScenarios)
+            {
+                return ordered;
+            }
+
+            int nextIndex = -1;
+            for (int index = 0; index < ordered.Count; index++)
+            {
+                if (IsUnlocked(ordered[index]))
+                {
+                    continue;
+                }
+
+                if (nextIndex < 0 || ordered[index].minimum_trophy < ordered[nextIndex].minimum_trophy)
+                {
+                    nextIndex = index;
+                }
+            }
+
+            return ordered.Where((t, index) => IsUnlocked(t) || index == nextIndex).ToList();
+        }
+
         private IEnumerator Reposition()
         {
             // Waiting past the current frame lets the rows destroyed by DestroyAll disappear
